A product price tier carries a current price and a strikethrough price, each with and without VAT, but it cannot say what the buyer saves. Anyone displaying a reduced price has to subtract and divide nullable values themselves, and decide alone what a missing, zero or lower strikethrough price means.

The tier should report the saving itself, as an amount and as an unrounded percentage of the strikethrough price, separately for each VAT side, and say whether there is any saving at all. Where there is no genuine reduction it should report none. Stored values, their mapping and existing behaviour must stay as they are.

The class holds four prices that belong together: the current price and the strikethrough price, each in a VAT-excluded and a VAT-included form. Today they are independent nullable doubles behind plain accessors. The comment above the price fields says so outright: nothing derives one from another. That is right for storage, but it leaves the one question a strikethrough price exists to answer, how much cheaper the tier is, to every consumer.

The subtraction looks trivial but isn't quite. Either value may be null, and a strikethrough price can be zero or lower than the current price, since the setters accept whatever they are given. Two consumers writing this separately can easily disagree, one showing a negative saving and another hiding it. A percentage adds a division, and with it a zero divisor. The rule belongs beside the values it interprets.

Take a tier with PriceVATExcluded 80 and StrikethroughPriceVATExcluded 100. Under the present lines a reader gets 80 and 100 and nothing more. With the new members, StrikethroughSavingVATExcluded gives 20 and StrikethroughSavingPercentageVATExcluded gives 20 as well, because 20 times 100 divided by 100 is 20. If the VAT-included pair is 96 and 120, that side gives an amount of 24 and again 20 percent.

Now take the same price of 80 with a strikethrough price of 0. A naive subtraction gives minus 80, and a naive percentage divides by zero. I want null for both. The same goes for a strikethrough price of 70 against a price of 80: the current price is higher, so there is nothing to advertise, and a saving of minus 10 would only mislead whoever prints it. Equal prices also give null rather than zero, so a non-null result always means a real reduction.

I use null for "no saving" because the surrounding prices are already Nullable<double>, and absence is already a state their readers have to handle. Returning 0 would blur "no strikethrough price" into "a reduction of nothing", and throwing would make an ordinary tier without a reduction an error. For callers that only need to decide whether to show the struck-through price, HasStrikethroughSaving answers directly, and it is true when either VAT side shows a saving.

The two VAT sides stay separate. It is tempting to compute one from the other using TaxRateValue, or to fall back to the included pair when the excluded one is incomplete. But nothing in these lines says whether the rate is stored as 20 or as 0.2, and guessing wrong would produce plausible but false amounts. Each side therefore uses only its own two prices. If only the VAT-included pair is filled, only the VAT-included saving has a value.

I also keep the saving apart from DiscountRuleName. The class stores only the name of a rule and applies none, so a named rule says nothing certain about the prices on the row. The saving comes from the prices alone, whether or not a rule is named, and the comment on that property should say so, since a reader could reasonably expect the two to be linked.

The alternative of storing the saving as another nullable field would need a column and a contract member, and it could go stale as soon as one of the prices is set. Computing on each read avoids both problems: setting PriceVATExcluded to 90 after reading a saving of 20 makes the next read give 10. The cost is a comparison or two and a subtraction, which doesn't justify a cache.

The new properties have getters only and carry neither FieldMappingAttribute nor ContratDataMemberCIL. In this class those attributes sit on the private fields, so the mapping to ProductPrices and the data contract probably take no notice of an unmarked property. It is still worth confirming that no other serialiser in the program walks public properties, because it would then emit five extra values.

The arithmetic goes into two private static helpers, one for the amount and one for the percentage, with the second built on the first. That keeps the definition of a genuine reduction in a single place: both VAT sides and both forms of the result answer null under exactly the same conditions. Because the amount helper refuses a strikethrough price that is zero or negative, the percentage helper never divides by zero and needs no check of its own for it.

In the percentage I multiply by 100 before dividing. For 15 against 20 that is 500 divided by 20, exactly 25. Dividing first adds a rounding step for many ordinary ratios. These are still doubles, so a pair such as 0.1 and 0.3 can give an amount a hair away from 0.2. I don't round, because the number of decimals depends on currency and display, and nothing here states either. The comments say the percentage is unrounded so nobody prints it raw by mistake.

Existing callers should notice nothing. The CRUD service creates instances with an identity and checks them against IDataProductPrices, and the price list wraps them behind that same interface; neither depends on the set of properties being closed. The constructors, the accessors and the interface list stay as they are. The consequence is that code holding only the interface cannot read the saving yet. Extending that contract affects every implementer and is better decided separately.

Two comments would become misleading and have to follow. The header describes the class as plain accessors plus behaviour keyed on PriceIndex, so it needs to mention the computed savings, and to say that they play no part in comparison. The comment over the price fields needs to say that the stored values are still never derived from one another, while the savings are worked out on read.

Tests should pin the normal case of 80 against 100 for amount and percentage, then null for a missing price, a missing strikethrough price, a zero one, one equal to the price and one below it. A tier with only the VAT-included pair filled should show a saving on that side, null on the other, and HasStrikethroughSaving true. A last case should change a price after a read and expect the new saving, with the four stored prices otherwise exactly as they were set.

@@ -1,9 +1,11 @@
 /*
  * Represents one price tier of a product, identified by ProductID and PriceIndex. It carries
  * VAT-excluded and VAT-included prices, strikethrough prices, a tax rate, a packaging unit and a
- * discount rule name, all mapped to "ProductPrices". Apart from the plain accessors, the class
- * defines its text, ordering, equality and hash by PriceIndex alone. Instances therefore behave
- * like their index in comparisons, sets and dictionary keys.
+ * discount rule name, all mapped to "ProductPrices". From the stored prices it also computes, on
+ * read, the saving against the strikethrough price, as an amount and as a percentage for each VAT
+ * side. These computed values are not mapped and play no part in comparisons. Apart from the
+ * accessors and the savings, the class defines its text, ordering, equality and hash by PriceIndex
+ * alone. Instances therefore behave like their index in comparisons, sets and dictionary keys.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -36,8 +38,10 @@
         private int priceIndex;
 
         /// <summary>
-        /// The price pairs and the tax rate are separate nullable values, and nothing here derives
-        /// one from another. Setting PriceVATExcluded leaves PriceVATIncluded unchanged.
+        /// The price pairs and the tax rate are stored as separate nullable values, and no stored
+        /// value is derived from another. Setting PriceVATExcluded leaves PriceVATIncluded
+        /// unchanged. Only the strikethrough savings are computed, each time they are read, and
+        /// each VAT side uses its own two prices without looking at the tax rate.
         /// </summary>
         [FieldMappingAttribute("PriceVATExcluded"), ContratDataMemberCIL("PriceVATExcluded", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
         private Nullable<double> priceVATExcluded;
@@ -61,7 +65,8 @@
         private string discountRuleName;
 
         /// <summary>
-        /// Only the rule's name is stored; no rule is looked up or applied in this class.
+        /// Only the rule's name is stored; no rule is looked up or applied in this class. The
+        /// strikethrough savings come from the prices alone, whether or not a rule is named here.
         /// </summary>
         public string DiscountRuleName
         {
@@ -154,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which PriceVATExcluded lies below StrikethroughPriceVATExcluded, or null when
+        /// there is no saving. Computed on each read from the two stored prices; it is not mapped
+        /// to a column.
+        /// </summary>
+        public Nullable<double> StrikethroughSavingVATExcluded
+        {
+            get
+            {
+                return ComputeStrikethroughSaving(priceVATExcluded, strikethroughPriceVATExcluded);
+            }
+        }
+
+        /// <summary>
+        /// The VAT-excluded saving as a percentage of StrikethroughPriceVATExcluded, e.g. 20 for a
+        /// price of 80 against 100. Null when there is no saving. The value is not rounded.
+        /// </summary>
+        public Nullable<double> StrikethroughSavingPercentageVATExcluded
+        {
+            get
+            {
+                return ComputeStrikethroughSavingPercentage(priceVATExcluded, strikethroughPriceVATExcluded);
+            }
+        }
+
         public Nullable<double> StrikethroughPriceVATIncluded
         {
             get
@@ -166,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which PriceVATIncluded lies below StrikethroughPriceVATIncluded, or null when
+        /// there is no saving. Computed on each read from the two stored prices; it is not mapped
+        /// to a column.
+        /// </summary>
+        public Nullable<double> StrikethroughSavingVATIncluded
+        {
+            get
+            {
+                return ComputeStrikethroughSaving(priceVATIncluded, strikethroughPriceVATIncluded);
+            }
+        }
+
+        /// <summary>
+        /// The VAT-included saving as a percentage of StrikethroughPriceVATIncluded, e.g. 20 for a
+        /// price of 96 against 120. Null when there is no saving. The value is not rounded.
+        /// </summary>
+        public Nullable<double> StrikethroughSavingPercentageVATIncluded
+        {
+            get
+            {
+                return ComputeStrikethroughSavingPercentage(priceVATIncluded, strikethroughPriceVATIncluded);
+            }
+        }
+
         public Nullable<double> TaxRateValue
         {
             get
@@ -175,6 +230,19 @@
             set
             {
                 taxRateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one VAT side shows a saving. A tier that has only its VAT-included
+        /// prices filled can therefore be true while the VAT-excluded saving is null.
+        /// </summary>
+        public bool HasStrikethroughSaving
+        {
+            get
+            {
+                return StrikethroughSavingVATExcluded.HasValue
+                    || StrikethroughSavingVATIncluded.HasValue;
             }
         }
 
@@ -184,6 +252,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the strikethrough price minus the price. Returns null when either is missing,
+        /// when the strikethrough price is zero or negative, or when it is not above the price.
+        /// </summary>
+        private static Nullable<double> ComputeStrikethroughSaving(Nullable<double> price, Nullable<double> strikethroughPrice)
+        {
+            if (!price.HasValue || !strikethroughPrice.HasValue)
+                return null;
+            // An equal or lower strikethrough price is no reduction, so it gives null rather than
+            // zero or a negative amount.
+            if (strikethroughPrice.Value <= 0.0 || strikethroughPrice.Value <= price.Value)
+                return null;
+            return strikethroughPrice.Value - price.Value;
+        }
+
+        /// <summary>
+        /// Returns the saving as a percentage of the strikethrough price, or null in exactly the
+        /// cases where ComputeStrikethroughSaving returns null.
+        /// </summary>
+        private static Nullable<double> ComputeStrikethroughSavingPercentage(Nullable<double> price, Nullable<double> strikethroughPrice)
+        {
+            Nullable<double> saving = ComputeStrikethroughSaving(price, strikethroughPrice);
+            if (!saving.HasValue)
+                return null;
+            // A saving exists only for a strikethrough price above zero, so the divisor is never
+            // zero here.
+            return saving.Value * 100.0 / strikethroughPrice.Value;
+        }
 
         /// <summary>
         /// Returns only the index, e.g. "3" for PriceIndex 3; no product or price appears in the
